A list cell can be filled from a display item or directly from an atlas and sprite name, but the direct way ignores part of what the caller passes. A non-empty newInfo never shows the new flag, and the Invisible status bit is dropped, so the card image stays on screen. Make a directly filled cell honour both, the way a cell with an item does. Also keep the widget rules for the two ways and for the empty cell from drifting apart again. Cells with an item must look as they do now, and empty cells should keep no leftover text.

The cell has two ways in. One takes an IDisplayIcon and passes through UpdateAsIcon; the other is the SetIcon overload that takes an atlas and a sprite name. Each spells out for itself how status bits, texts and flags land on the child widgets, and UpdateAsIcon has a further copy for the empty cell. That makes three lists of nearly the same calls, and the lists do not agree with each other.

The disagreement shows in the direct overload. It decodes Darken, Transparent and Highlighted from status, yet it finishes with uiCard.SetVisible(true) whatever the bits say. The item branch in UpdateAsIcon shows the card only when item.Icon is not null and the Invisible bit is clear. So the same DisplayIconStatus value means one thing for an item and another for a sprite, and nothing warns the caller that one bit is being discarded.

The other gap is newInfo. The overload accepts it as an optional string, but the body calls newFlag.SetActiveEx(false) unconditionally. A caller who passes it has probably tried to mark the cell as new, and gets an unmarked cell. The item branch drives the same sprite from CardFlag.CARD_FLAG_NEW, so the widget is there and working; only the link from the argument is missing.

Take a direct call with some atlas, sprite "card_01", newInfo "NEW" and status Darken | Invisible. Under the present lines the cell is darkened, newFlag is switched off and the card image is made visible. Under the new lines the cell is still darkened, but newFlag is switched on and uiCard.SetVisible receives false, because hasIcon is true while the Invisible bit is set. Those are the two results I want to change for someone using this overload.

Now take an item whose Icon is not null, with Status Highlighted, an empty CenterInfo, BottomInfo "Lv 5" and the flag CARD_FLAG_SELECT. Today the card is visible, the highlight background name is chosen, center is inactive, info and infoBg are active with "Lv 5" on the label, and selectFlag is on while newFlag is off. DrawCell computes exactly the same values from the same inputs, so this cell does not change. That matters because the main dialogs fill their icons with display items and should notice nothing.

The smallest repair would be to alter two calls in the direct overload and stop there. I prefer not to, because the separate lists are the reason the gaps exist: the item branch checks Invisible and the list in the direct overload does not. With a single DrawCell that receives hasIcon, status, the two texts and a CardFlag, the next status bit or widget is handled once for all three cases.

Another option is to wrap the atlas and sprite in a small IDisplayIcon and send it through UpdateAsIcon. That looks tidy, but it would give the cell an item with its own click and hold behaviour, and it would need an icon object built from an atlas and a name, which I would have to invent. Sharing only the drawing step leaves the question of who owns the cell alone and lets each way in set its image as it does today.

Since newFlag is a sprite and not a label, the newInfo text has nowhere to be drawn. I therefore treat any non-empty value as a request for the flag and say so in the parameter comment, so nobody expects the words to appear. Null and the empty string keep the flag off, which means every call that leaves the argument at its default gets the same flag state as before. The select flag stays off for direct cells, because nothing in the arguments asks for it.

The direct overload passes true for hasIcon even if the atlas is null or the sprite name is empty. Today it makes the card visible in those cases too, and I do not want to slip in a new rule about missing art. Only the Invisible bit can now hide the image on this path. The cellType parameter still has no effect; I have no basis for deciding what it should do, so I document that rather than guess.

The empty cell becomes an ordinary call: hasIcon false, status Darken, both texts null and CARD_FLAG_NULL. That yields a hidden card, darkened widgets, full alpha, the normal background name and every label and flag inactive, just as the present else branch sets them. One thing is added: the branch currently hides center and info without touching their text, whereas the shared step also assigns null to both. The labels are inactive, so the player sees no difference, and no stale string from the previous occupant is left behind. Passing null there is already normal, since the direct overload does it whenever centerInfo is omitted.

Order deserves a thought. The item branch sets visibility first, then the status effects, then activates labels before assigning their text. I keep that sequence in DrawCell, as it is the path list data takes. For direct cells the sequence shifts, because they set visibility last and text before activation. These calls probably touch independent properties, so the end state should be equal, but a quick look at SetVisible on GUICardIcon is worthwhile to confirm that it does not interfere with darkening or alpha.

Two small helpers keep the shared step readable. HasStatus replaces the repeated mask-and-compare expression, and SetLabel pairs a label's active state with its text so the two cannot be set from different strings. The info background still needs its own activation line, since it is a sprite that follows bottomInfo and has no text. Neither helper changes a condition: a bit counts as set when the masked value is non-zero, and a label is active when its string is not null or empty.

The direct overload keeps its parameters, their order and their defaults, so existing calls compile unchanged. What can differ at run time is limited to callers who already pass a non-empty newInfo or the Invisible bit. If one of them passes newInfo out of habit, it will start to see the flag, so call sites that supply it should be checked once. The comment at the top of the class also has to describe the shared drawing step, since it now says that UpdateAsIcon does all the mapping itself.

A test should fill a cell directly with Invisible and expect a hidden card while the center text still shows, then fill it with no status and expect the card back. It should cover newInfo as null, empty and "NEW", expecting the flag only for the last. Reuse is worth pinning as well: a direct cell with the new flag followed by an empty one must end with the flag off and both labels cleared. Finally, an item and a direct call with equal texts and status should leave the labels, background and status effects in the same state.

@@ -1,7 +1,8 @@
 /*
  * Draws one list cell for a card or icon. DataUpdate and SetIcon(IDisplayIcon) route to
- * UpdateAsIcon, which stores the item and maps its icon, texts, flag and status bits onto the
- * child widgets. The atlas-and-sprite SetIcon fills the cell directly without an item. Clicks and
+ * UpdateAsIcon, which stores the item and sets its icon. The atlas-and-sprite SetIcon sets the
+ * sprite directly without an item. Both leave the texts, flag and status bits to DrawCell, which
+ * maps them onto the child widgets by the same rules for every kind of cell. Clicks and
  * holds are forwarded to the stored item, and Start fetches the components lazily.
  */
 using System;
@@ -111,6 +112,14 @@
 		UpdateAsIcon(null);
 	}
 	
+	/// <summary>
+	/// Fills the cell from an atlas sprite, with no item behind it. Texts and status bits are drawn
+	/// by the same rules as for an item.
+	/// </summary>
+	/// <param name="newInfo">Any non-empty value shows the new flag. The text is not drawn.</param>
+	/// <param name="overlay">Text shown on the info background.</param>
+	/// <param name="cellType">Has no effect on the drawing.</param>
+	/// <param name="status">Bit set. Invisible hides the card image but not the texts or flag.</param>
 	public void SetIcon(
 		UIAtlas atlas,
 		string sprite,
@@ -129,20 +138,12 @@
 			uiCardSprite.atlas = atlas;
 			uiCardSprite.spriteName = sprite;
 		}
-		// Status is a bit set: for example, Darken | Transparent darkens the cell and draws it at
-		// 0.3 alpha.
-		SetDarken((status & DisplayIconStatus.Darken) != 0);
-		SetTransparent((status & DisplayIconStatus.Transparent) != 0);
-		SetHighlighted((status & DisplayIconStatus.Highlighted) != 0);
-		
-		center.SetTextEx(centerInfo);
-		info.SetTextEx(overlay);
-		center.SetActiveEx(!string.IsNullOrEmpty(centerInfo));
-		newFlag.SetActiveEx(false);
-		selectFlag.SetActiveEx(false);
-		info.SetActiveEx(!string.IsNullOrEmpty(overlay));
-		infoBg.SetActiveEx(!string.IsNullOrEmpty(overlay));
-		uiCard.SetVisible(true);
+		// There is no item to ask for a flag, so a non-empty newInfo stands for the new flag. The
+		// select flag is never shown for a cell filled this way.
+		CardFlag cardFlag = string.IsNullOrEmpty(newInfo)
+			? CardFlag.CARD_FLAG_NULL
+			: CardFlag.CARD_FLAG_NEW;
+		DrawCell(true, status, centerInfo, overlay, cardFlag);
 	}
 	
 	private void UpdateAsIcon(IDisplayIcon item)
@@ -159,40 +160,14 @@
 		this.displayItem = item;
 		if (item != null)
 		{
-			var status = item.Status;
-			string centerInfo = item.CenterInfo;
-			string bottomInfo = item.BottomInfo;
-			CardFlag cardFlag = item.CardFlag;
-			
 			uiCard.SetAtlasAndSprite(item.Icon, false);
-			
-			// The card image shows only when there is an icon and the Invisible bit is clear.
-			uiCard.SetVisible(item.Icon != null && (status & DisplayIconStatus.Invisible) == 0);
-			SetDarken((status & DisplayIconStatus.Darken) != 0);
-			SetTransparent((status & DisplayIconStatus.Transparent) != 0);
-			SetHighlighted((status & DisplayIconStatus.Highlighted) != 0);
-			center.SetActiveEx(!string.IsNullOrEmpty(centerInfo));
-			newFlag.SetActiveEx(cardFlag == CardFlag.CARD_FLAG_NEW);
-			selectFlag.SetActiveEx(cardFlag == CardFlag.CARD_FLAG_SELECT);
-			info.SetActiveEx(!string.IsNullOrEmpty(bottomInfo));
-			infoBg.SetActiveEx(!string.IsNullOrEmpty(bottomInfo));
-			
-			center.SetTextEx(centerInfo);
-			info.SetTextEx(bottomInfo);
+			DrawCell(item.Icon != null, item.Status, item.CenterInfo, item.BottomInfo, item.CardFlag);
 		}
 		else
 		{
 			uiCard.SetAtlasAndSprite(null, false);
-			uiCard.SetVisible(false);
 			// An empty cell is hidden and darkened, with no texts or flags.
-			SetDarken(true);
-			SetTransparent(false);
-			SetHighlighted(false);
-			center.SetActiveEx(false);
-			newFlag.SetActiveEx(false);
-			selectFlag.SetActiveEx(false);
-			info.SetActiveEx(false);
-			infoBg.SetActiveEx(false);
+			DrawCell(false, DisplayIconStatus.Darken, null, null, CardFlag.CARD_FLAG_NULL);
 		}
 	}
 	
@@ -219,4 +194,41 @@
 		infoBg.SetSpriteNameEx(isHighlight ? INFOBG_HIGHLIGHT : INFOBG_NORMAL, false);
 	}
 	
+	/// <summary>
+	/// Maps texts, flag and status bits onto the child widgets, alike for a cell with an item, a
+	/// cell filled from an atlas sprite and an empty cell. The card's sprite is set by the caller.
+	/// </summary>
+	private void DrawCell(
+		bool hasIcon,
+		DisplayIconStatus status,
+		string centerInfo,
+		string bottomInfo,
+		CardFlag cardFlag)
+	{
+		// The card image shows only when there is an icon and the Invisible bit is clear.
+		uiCard.SetVisible(hasIcon && !HasStatus(status, DisplayIconStatus.Invisible));
+		// Status is a bit set: for example, Darken | Transparent darkens the cell and draws it at
+		// 0.3 alpha.
+		SetDarken(HasStatus(status, DisplayIconStatus.Darken));
+		SetTransparent(HasStatus(status, DisplayIconStatus.Transparent));
+		SetHighlighted(HasStatus(status, DisplayIconStatus.Highlighted));
+		
+		newFlag.SetActiveEx(cardFlag == CardFlag.CARD_FLAG_NEW);
+		selectFlag.SetActiveEx(cardFlag == CardFlag.CARD_FLAG_SELECT);
+		SetLabel(center, centerInfo);
+		SetLabel(info, bottomInfo);
+		infoBg.SetActiveEx(!string.IsNullOrEmpty(bottomInfo));
+	}
+	
+	private static void SetLabel(UILabel label, string text)
+	{
+		label.SetActiveEx(!string.IsNullOrEmpty(text));
+		label.SetTextEx(text);
+	}
+	
+	private static bool HasStatus(DisplayIconStatus status, DisplayIconStatus bit)
+	{
+		return (status & bit) != 0;
+	}
+	
 }
